The merge results page shows the execution report in its lower browser but offers no visible way to keep it. Someone who wants a paper or saved copy has to know the browser's own context menu or find the report file on disk. Put clearly labelled actions next to the report to preview its printout, print it and save a copy. They should work on the report as displayed and be usable only once it has finished loading, on every visit to the page. The report's minimum viewing height should not shrink. The settings view needs none of this.

The page is where somebody looks at what a merge did, and the report in the lower browser is the record of it. Today Activate navigates wbResultsReport to the report's file name, fills wbCurrentSettings and sets the splitter. After that the report is something to read and nothing more. Panel2 holds the browser alone, so nothing on screen says that the report can be printed or kept.

The control itself is capable of all this. A WebBrowser has a context menu with a print entry, and the report is a file that can be copied by hand. Both depend on the person knowing about them, and the file name is not displayed by any of the lines I am touching. The need is therefore for visible actions, not for a new printing or export mechanism.

I use the dialogs the browser already provides: ShowPrintPreviewDialog, ShowPrintDialog and ShowSaveAsDialog. They work on the document that is loaded, so what comes out is what the person is looking at. Page setup, printer choice and file format stay with dialogs people already know, and I write no file handling of my own.

The other route for saving is to ask for a target path and copy the file named by ReportFileName. That gives a byte-for-byte copy, but it needs its own handling of locked or unwritable targets, and a report that refers to a stylesheet or image by relative path would lose it. The browser's save dialog can offer to keep such parts with the page. I do not know whether the reports refer to anything external, so the choice that copes with both cases is the safer one.

The actions belong in Panel2, directly above the report. A strip along the bottom of the page would probably sit close to the wizard's own buttons and could be mistaken for navigation. Above the report and below the splitter, it reads as a header for the report, and the captions say Report outright so nobody expects them to print the settings pane.

Docking order matters here. WinForms lays out docked siblings starting from the last one in the collection, and a filling control has to come first in the collection to receive what is left over. wbResultsReport is filled, so it stays the first control added to Panel2, and the strip, docked to the top, is added after it. The other way round, the browser would take the whole panel and the strip would cover its first 36 pixels.

The strip costs height, and Panel2 has a minimum size of 250. If I left that alone, the report could be squeezed to 214 pixels, where today it has 250 with the splitter at its limit. I raise the minimum to 286, which is 250 plus the strip's 36, so the report's own minimum height is unchanged.

The normal layout is easy to work through. With the split container at its design height of 562, Activate computes 562 * 0.4 = 224.8 and truncates it to 224, both now and afterwards, because I do not touch that line. That leaves 338 pixels for the splitter bar and the lower panel. At present the report gets all of that except the bar; with the strip it gets 36 fewer, so 302 less the bar. The designer values follow the same arithmetic: the browser's stored height goes from 293 to 257 and its top from 0 to 36.

A much shorter window is the awkward case. At a height of 450, the 40 percent rule gives 180 and leaves 270, which satisfies a minimum of 250 but not one of 286. The split container probably moves the splitter up to honour the minimum, which would shrink the settings pane slightly. I accept that, since the report is the more important of the two, but it is worth looking at with a small window.

The second part of the problem is timing. Navigate returns before the document is loaded, so actions that are always available could print a blank page on the first visit, or the previous run's report on a later one. Activate therefore disables all three buttons before it navigates, and they come back only when loading ends. Disabling first also covers the case the existing comment mentions: if LastExecutionReport is null, the statement throws with the buttons already off.

Loading ends with the browser's DocumentCompleted event, but that event can be raised once per frame as well as for the whole page. The handler therefore checks that ReadyState is Complete before it enables anything. For a report with two frames, the early events arrive while the state is normally still Interactive and change nothing, and the one for the whole page turns the buttons on. For a plain single document there is one event and it does the job at once. Today nothing in these lines listens for the event at all.

There are limits I leave alone. If the report file is missing, the browser shows its own error page, and the event may then enable the buttons for that page; printing it is harmless and the person can see what it is. If a report contains links and somebody follows one, the actions apply to whatever is displayed. That is consistent with acting on the visible document, and I would not add navigation tracking for it without knowing that reports have links.

For the controls I stay with what the page already uses: a PanelControl for the strip, set up with the same BeginInit and EndInit pair as panelControl1, and SimpleButton from the same DevExpress editors namespace. The strip takes tab index 0 and the browser moves to 1, so the keyboard reaches the actions before focus enters the report. One small helper switches the three buttons together so that they cannot drift apart. The header comment also gains a sentence about the actions and when they are available.

Most of this needs a check on a running form. The first visit should show the buttons disabled until the report appears and enabled afterwards. Going back, running again and returning should disable them again, and the preview should then show the new report and not the old one. A framed test page should not enable them early. Dragging the splitter down to its limit should leave the report 250 pixels high, and cancelling each dialog should leave the page as it was.

@@ -4,6 +4,9 @@
  * upper browser shows the current profile's XML after it is rendered through an XSL stylesheet.
  * The execution page generates that report before it jumps here. Both views are therefore only
  * valid after a run has finished.
+ *
+ * A strip above the report offers print preview, print and save for it. These actions work on the
+ * document the lower browser displays, so they stay disabled until that document has loaded.
  */
 using EVRIVIK.GUI.DevExpressEx;
 
@@ -59,6 +62,9 @@
     #region Event Handlers
     public override void Activate() {
       base.Activate();
+      // Navigate returns before the report is loaded. Until then the browser is blank or still
+      // holds the report of an earlier run, which must not be printed or saved by mistake.
+      SetReportActionsEnabled(false);
       // Navigates by file name, so the report must already be written to disk; a null
       // LastExecutionReport would throw here.
       wbResultsReport.Navigate(MainForm.LastExecutionReport.ReportFileName);
@@ -69,6 +75,37 @@
       // height, e.g. 562 * 0.4 = 224.8, which is truncated to 224.
       splitContainerControl1.SplitterPosition = (int)(splitContainerControl1.Size.Height * 0.4);
     }
+
+    /// <summary>
+    /// Makes the report actions available once the whole report is loaded. The event can also be
+    /// raised for each frame of a page, so the state of the browser decides.
+    /// </summary>
+    private void wbResultsReport_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+      if (wbResultsReport.ReadyState == WebBrowserReadyState.Complete) {
+        SetReportActionsEnabled(true);
+      }
+    }
+
+    private void btnPreviewReport_Click(object sender, System.EventArgs e) {
+      wbResultsReport.ShowPrintPreviewDialog();
+    }
+
+    private void btnPrintReport_Click(object sender, System.EventArgs e) {
+      wbResultsReport.ShowPrintDialog();
+    }
+
+    private void btnSaveReport_Click(object sender, System.EventArgs e) {
+      wbResultsReport.ShowSaveAsDialog();
+    }
+
+    /// <summary>
+    /// Switches all actions that need a loaded report on or off together.
+    /// </summary>
+    private void SetReportActionsEnabled(bool enabled) {
+      btnPreviewReport.Enabled = enabled;
+      btnPrintReport.Enabled = enabled;
+      btnSaveReport.Enabled = enabled;
+    }
     #endregion
     
     /// <summary>
@@ -99,6 +136,12 @@
       this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
       this.wbResultsReport = new System.Windows.Forms.WebBrowser();
       this.wbCurrentSettings = new System.Windows.Forms.WebBrowser();
+      this.pnlReportActions = new DevExpress.XtraEditors.PanelControl();
+      this.btnPreviewReport = new DevExpress.XtraEditors.SimpleButton();
+      this.btnPrintReport = new DevExpress.XtraEditors.SimpleButton();
+      this.btnSaveReport = new DevExpress.XtraEditors.SimpleButton();
+      ((System.ComponentModel.ISupportInitialize)(this.pnlReportActions)).BeginInit();
+      this.pnlReportActions.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
       this.panelControl1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
@@ -126,7 +169,8 @@
       this.splitContainerControl1.Panel1.MinSize = 150;
       this.splitContainerControl1.Panel1.Text = "Panel1";
       this.splitContainerControl1.Panel2.Controls.Add(this.wbResultsReport);
-      this.splitContainerControl1.Panel2.MinSize = 250;
+      this.splitContainerControl1.Panel2.Controls.Add(this.pnlReportActions);
+      this.splitContainerControl1.Panel2.MinSize = 286;
       this.splitContainerControl1.Panel2.Text = "Panel2";
       this.splitContainerControl1.Size = new System.Drawing.Size(749, 562);
       this.splitContainerControl1.SplitterPosition = 264;
@@ -136,12 +180,51 @@
       // wbResultsReport
       // 
       this.wbResultsReport.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.wbResultsReport.Location = new System.Drawing.Point(0, 0);
+      this.wbResultsReport.Location = new System.Drawing.Point(0, 36);
       this.wbResultsReport.Margin = new System.Windows.Forms.Padding(4);
       this.wbResultsReport.MinimumSize = new System.Drawing.Size(27, 25);
       this.wbResultsReport.Name = "wbResultsReport";
-      this.wbResultsReport.Size = new System.Drawing.Size(749, 293);
-      this.wbResultsReport.TabIndex = 0;
+      this.wbResultsReport.Size = new System.Drawing.Size(749, 257);
+      this.wbResultsReport.TabIndex = 1;
+      this.wbResultsReport.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wbResultsReport_DocumentCompleted);
+      // 
+      // pnlReportActions
+      // 
+      this.pnlReportActions.Controls.Add(this.btnPreviewReport);
+      this.pnlReportActions.Controls.Add(this.btnPrintReport);
+      this.pnlReportActions.Controls.Add(this.btnSaveReport);
+      this.pnlReportActions.Dock = System.Windows.Forms.DockStyle.Top;
+      this.pnlReportActions.Location = new System.Drawing.Point(0, 0);
+      this.pnlReportActions.Name = "pnlReportActions";
+      this.pnlReportActions.Size = new System.Drawing.Size(749, 36);
+      this.pnlReportActions.TabIndex = 0;
+      // 
+      // btnPreviewReport
+      // 
+      this.btnPreviewReport.Location = new System.Drawing.Point(6, 6);
+      this.btnPreviewReport.Name = "btnPreviewReport";
+      this.btnPreviewReport.Size = new System.Drawing.Size(130, 24);
+      this.btnPreviewReport.TabIndex = 0;
+      this.btnPreviewReport.Text = "Preview Report...";
+      this.btnPreviewReport.Click += new System.EventHandler(this.btnPreviewReport_Click);
+      // 
+      // btnPrintReport
+      // 
+      this.btnPrintReport.Location = new System.Drawing.Point(142, 6);
+      this.btnPrintReport.Name = "btnPrintReport";
+      this.btnPrintReport.Size = new System.Drawing.Size(130, 24);
+      this.btnPrintReport.TabIndex = 1;
+      this.btnPrintReport.Text = "Print Report...";
+      this.btnPrintReport.Click += new System.EventHandler(this.btnPrintReport_Click);
+      // 
+      // btnSaveReport
+      // 
+      this.btnSaveReport.Location = new System.Drawing.Point(278, 6);
+      this.btnSaveReport.Name = "btnSaveReport";
+      this.btnSaveReport.Size = new System.Drawing.Size(130, 24);
+      this.btnSaveReport.TabIndex = 2;
+      this.btnSaveReport.Text = "Save Report As...";
+      this.btnSaveReport.Click += new System.EventHandler(this.btnSaveReport_Click);
       // 
       // wbCurrentSettings
       // 
@@ -163,6 +246,8 @@
       ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
       this.panelControl1.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.pnlReportActions)).EndInit();
+      this.pnlReportActions.ResumeLayout(false);
       this.splitContainerControl1.ResumeLayout(false);
       this.ResumeLayout(false);
 
@@ -173,5 +258,9 @@
     private System.Windows.Forms.WebBrowser wbCurrentSettings;
     private DevExpress.XtraEditors.PanelControl panelControl1;
     private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
+    private DevExpress.XtraEditors.PanelControl pnlReportActions;
+    private DevExpress.XtraEditors.SimpleButton btnPreviewReport;
+    private DevExpress.XtraEditors.SimpleButton btnPrintReport;
+    private DevExpress.XtraEditors.SimpleButton btnSaveReport;
   }
 }
